A skill can be levelled up forever, because nothing stops LvUp. For skills that subtract from 1, a high enough level pushes the value below zero. Each skill needs an optional level cap, so levelling stops there and the UI can tell that the cap is reached.

Today LvUp always adds one to Lv, sets num to Onum * 10 * Lv / 10 and calls info() to refresh CalculateNum and ShowNum. Nothing bounds Lv. For a skill with ValueType 2, info() computes CalculateNum as 1 - num, so it goes negative once Onum * Lv passes 1. Take Onum 0.2 at Lv 5: one more LvUp gives Lv 6, num 1.2, CalculateNum -0.2 and ShowNum -20. Apply would then write a negative value into delayBuff or speedBuff. ValueType 1 and 3 do not go negative, but they still grow without end, which is rarely what a designer wants.

I want an optional cap that is set per skill, so I am adding a serialized MaxLv field. Its default is 0, meaning no limit. Existing skills, and skills created with new Skill(), therefore behave exactly as before. That matters because the program builds skills as bare new Skill() and new Skill { Lv = 6 } and levels them from 1 without setting any cap. I am also adding a read-only IsMaxLv check, true only when MaxLv is positive and Lv >= MaxLv. Callers can then hide or disable the level-up choice without repeating the comparison. Using >= rather than == means a skill whose Lv was set past the cap by hand also counts as capped.

LvUp becomes bool: true when it levelled, false when it was already at the cap. At the cap it returns before touching Lv, num or the cached values, so the previous state stays intact. Changing the return type from void to bool does not break anyone, because every current call uses LvUp as a plain statement. The level-up button currently reads info() before and after LvUp. At the cap it would show the same text twice, and the new return value or IsMaxLv gives it a way to notice.

Example: Onum 0.2, ValueType 2, MaxLv 4 and Lv 4 (num 0.8, CalculateNum 0.2). LvUp now returns false and CalculateNum stays 0.2. Without the cap it would move to Lv 5 with CalculateNum 0. A test should cover three things: LvUp at the cap leaves Lv, num and CalculateNum unchanged and returns false; with MaxLv 0 a skill levels past any number; and the existing Lv 1 to 2 case still gives num 0.6.

@@ -23,6 +23,13 @@
     public float CalculateNum;
     public float ShowNum;
     public int Lv;
+    // Highest level LvUp may reach; 0 or less means no limit.
+    public int MaxLv = 0;
+
+    public bool IsMaxLv
+    {
+        get { return MaxLv > 0 && Lv >= MaxLv; }
+    }
 
     public int ValueType = 0;
     public string Info;
@@ -89,12 +96,18 @@
         }
         return Info + ShowNum + Unit;
     }
-    public void LvUp()
+    // Returns false and changes nothing once the skill is at MaxLv.
+    public bool LvUp()
     {
+        if (IsMaxLv)
+        {
+            return false;
+        }
         Lv += 1;
         // Equals Onum*Lv in float maths: Onum 0.1 at Lv 3 gives 0.3.
         num = Onum * 10 * Lv / 10;
         info();
+        return true;
     }
 
     public object Clone()
